The capacity profile converters can only answer for one day at a time. CalcMaxHours gives the hours for a named day and SetDayOfWeek gives that day's heading, so a view that wants to show how much capacity a person has over a whole week has nothing to bind to. Please let both converters also accept "Weekdays", "Weekend" and "Week" as the converter parameter, giving the total hours for that period and a matching heading in the account's interface language. Missing values should be treated as they are for a single day, and the existing day names must behave as they do now.

Both converters choose what to return from the converter parameter, and the only parameters they understand are the seven English day names. In CalcMaxHours anything else drops through to the final return null at the end of the region, and in SetDayOfWeek it reaches the closing return null, whose comment says the bound text is left empty. A view that passes "Week" today therefore gets no number and no heading.

The need follows from what the numbers mean. A capacity profile is a set of hours per day, and the figure a planner probably wants next to the daily ones is their sum. Each day is a separate Norm and Add pair, so a view cannot build that sum with a plain binding, and the converter that already knows how to combine the pair is the natural place for it.

The rule to carry over is stated at the Monday branch: the result is null only when both values are null, and otherwise a missing one counts as 0. The distinction matters because null shows as blank while 0 shows as a real figure. Over a period it becomes: null only when every Norm and Add value in the period is null, and otherwise the sum with gaps counted as 0. I add a line to that Monday comment so a reader learns that the periods lean on the same rule.

I choose three periods rather than just the full week. Monday to Friday and Saturday to Sunday are the two halves people usually compare, and the full week is their union. Building the week from the same two sums means the three figures cannot drift apart. In the code that is two flags: the weekdays are used unless the parameter is "Weekend", and the weekend is used unless it is "Weekdays", so "Week" takes both.

One alternative is to have Convert call itself once per day and add up the results. It looks short, but each result comes back as an object, so I would have to unbox it to a particular numeric type or push it through a conversion that may give the period a different type from the days. Reading the properties directly and letting var carry the type keeps the arithmetic in whatever type the profile already uses, and I do not have to spell that type out.

Another alternative is a separate converter class for totals. That would need its own resource entry in every view that uses it, and it would split one rule about missing values across two classes. Since the existing converter already takes its instruction from the parameter, three more accepted words is the smaller step for whoever writes the markup.

The null test is worth keeping apart from the sum. Once every gap has been turned into 0, a total of 0 no longer says whether the profile holds explicit zeros or nothing at all. So I ask first whether any value exists in the chosen days, through two small private helpers, hasWeekdayHours and hasWeekendHours, and only then compute. Each helper is a plain chain of null comparisons that sits next to the method using it.

Take a profile with NormMon to NormFri at 8, AddMon at 2 and everything else null. With the present lines "Weekdays", "Weekend" and "Week" all return null, because none of them is a day name. With the new lines "Weekdays" gives 42, "Weekend" is still null because all four weekend values are missing, and "Week" gives 42. If NormSat is then set to 0, "Weekend" becomes 0 rather than blank, which is the same treatment a single day gets.

For the heading I need words in the account's language, and the culture's format data offers day names but no translated word for a week or a weekend. Hard-coding an English label would break what SetDayOfWeek promises, namely that names follow InterfaceCultureName. Naming the period by its first and last day avoids that: every word still comes from DayNames. It also tells the reader exactly which days are counted.

With an English interface culture the parameter "Weekdays" then yields "Monday - Friday", "Weekend" yields "Saturday - Sunday" and "Week" yields "Monday - Sunday", where all three give null today. With a Swedish one, where day names are lower case, "Weekdays" reads "Måndag - Fredag", since each end goes through firstToUpper separately. Capitalising only the finished string would leave the second name in lower case, which would look odd beside the daily headings.

The index for Sunday needs care. DayNames starts on Sunday, so the Sunday branch reads index 0, and a period that ends on Sunday must pass 0 as its last index, not 7. The new dayRange helper takes the first and last index as they are and does no arithmetic between them, so "Weekend" as 6 and 0 and "Week" as 1 and 0 are both fine even though the second number is smaller.

I deliberately keep the periods fixed instead of deriving them from the culture. Some cultures begin the week on another day or rest on other days, but the hours are summed from named properties, and a heading that moved with the culture while the sum did not would be wrong. "Weekdays" therefore always means Monday to Friday in both converters, and the doc comments say so.

The day names are unaffected, because the period checks come after all the day branches and none of the new words equals a day name. An unknown parameter still ends in null in both classes. The period branch casts the value just as the doc comment describes, so an object of another type still throws, and a null profile fails on the first property read. The opening comment and the CalcMaxHours summary speak only of day names, so both need to mention the periods.

A test should pin down the 42, null and 42 case above, an entirely empty profile giving null for all three periods, and a lone zero giving 0. It should also check that "Week" equals the other two added together when both have values. On the heading side one culture with lower-case day names is enough to catch a missing capital. One thing still has to be checked in the views: a binding that passes the whole profile probably does not refresh when a single hour value changes, and the totals would share that.

@@ -1,8 +1,9 @@
 /*
  * Holds two one-way value converters for the capacity profile view. Both select a day by an
- * English day name passed as the converter parameter. CalcMaxHours adds a profile's Norm and Add
- * values for that day, and SetDayOfWeek returns that day's name in the account's interface
- * language, capitalised.
+ * English day name passed as the converter parameter, or a period by "Weekdays", "Weekend" or
+ * "Week". CalcMaxHours adds a profile's Norm and Add values for that day or period, and
+ * SetDayOfWeek returns that day's name, or the period's first and last day names, in the
+ * account's interface language, capitalised.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// The value must be a ResCapProfile, or the cast throws, and the parameter must not be
-        /// null. A parameter that matches no day name returns null.
+        /// null. Besides the day names, the parameter can be "Weekdays" (Monday to Friday),
+        /// "Weekend" (Saturday and Sunday) or "Week" (all seven days), which gives the total for
+        /// that period. Any other parameter returns null.
         /// </summary>
         public object Convert(object value, Type targetType,object parameter, CultureInfo culture)
         {
@@ -28,6 +31,7 @@
             {
                 // Returns null only when both values are null; otherwise a missing one counts as
                 // 0. For example, NormMon 8 with AddMon null gives 8, and 8 with 2 gives 10.
+                // The periods at the end of this method apply the same rule to all their days.
                 if (((ResCapProfile)value).NormMon != null || ((ResCapProfile)value).AddMon != null)
                 {
                     return (((ResCapProfile)value).NormMon == null ? 0 : ((ResCapProfile)value).NormMon) + (((ResCapProfile)value).AddMon == null ? 0 : ((ResCapProfile)value).AddMon);
@@ -90,11 +94,56 @@
 
                 return null;           
             }
+            if (parameter.Equals("Weekdays") || parameter.Equals("Weekend") || parameter.Equals("Week"))
+            {
+                ResCapProfile profile = (ResCapProfile)value;
+
+                // "Week" uses both parts.
+                bool useWeekdays = !parameter.Equals("Weekend");
+                bool useWeekend = !parameter.Equals("Weekdays");
+
+                // Checked before adding, since a sum of 0 cannot tell missing values from zeros.
+                if (!(useWeekdays && hasWeekdayHours(profile)) && !(useWeekend && hasWeekendHours(profile)))
+                {
+                    return null;
+                }
+
+                var weekdayHours = (profile.NormMon ?? 0) + (profile.AddMon ?? 0)
+                    + (profile.NormTue ?? 0) + (profile.AddTue ?? 0)
+                    + (profile.NormWed ?? 0) + (profile.AddWed ?? 0)
+                    + (profile.NormThu ?? 0) + (profile.AddThu ?? 0)
+                    + (profile.NormFri ?? 0) + (profile.AddFri ?? 0);
+                var weekendHours = (profile.NormSat ?? 0) + (profile.AddSat ?? 0)
+                    + (profile.NormSun ?? 0) + (profile.AddSun ?? 0);
+
+                return (useWeekdays ? weekdayHours : 0) + (useWeekend ? weekendHours : 0);
+            }
             return null;
             #endregion
         }
 
         /// <summary>
+        /// True when at least one Norm or Add value from Monday to Friday is set.
+        /// </summary>
+        private bool hasWeekdayHours(ResCapProfile profile)
+        {
+            return profile.NormMon != null || profile.AddMon != null
+                || profile.NormTue != null || profile.AddTue != null
+                || profile.NormWed != null || profile.AddWed != null
+                || profile.NormThu != null || profile.AddThu != null
+                || profile.NormFri != null || profile.AddFri != null;
+        }
+
+        /// <summary>
+        /// True when at least one Norm or Add value on Saturday or Sunday is set.
+        /// </summary>
+        private bool hasWeekendHours(ResCapProfile profile)
+        {
+            return profile.NormSat != null || profile.AddSat != null
+                || profile.NormSun != null || profile.AddSun != null;
+        }
+
+        /// <summary>
         /// One-way only, so bindings using this converter must not write back.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -108,6 +157,8 @@
         /// <summary>
         /// Ignores the culture argument and uses the current account's InterfaceCultureName, so the
         /// names follow the account setting rather than the binding's culture.
+        /// The parameter is a day name or one of the periods "Weekdays", "Weekend" and "Week". The
+        /// periods cover the same days as in CalcMaxHours, whatever the culture's own week is.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -144,6 +195,20 @@
             {
                 return firstToUpper(cult.DateTimeFormat.DayNames[0]);
             }
+            // A period is named by its first and last day, for example "Monday - Friday", since
+            // the culture has no word of its own for it.
+            if (parameter.Equals("Weekdays"))
+            {
+                return dayRange(cult, 1, 5);
+            }
+            if (parameter.Equals("Weekend"))
+            {
+                return dayRange(cult, 6, 0);
+            }
+            if (parameter.Equals("Week"))
+            {
+                return dayRange(cult, 1, 0);
+            }
             // Any other parameter gives null, which leaves the bound text empty.
             return null;
         }
@@ -151,6 +216,16 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Joins two capitalised day names. Both arguments are indexes in DayNames, so Sunday is 0
+        /// even when it is the last day.
+        /// </summary>
+        private string dayRange(CultureInfo cult, int first, int last)
+        {
+            string[] names = cult.DateTimeFormat.DayNames;
+            return firstToUpper(names[first]) + " - " + firstToUpper(names[last]);
         }
 
         private string firstToUpper(string original)
